ImportDatasets gives its caller no way to learn which files made it in. When one of several files fails, the fault is written to the log and the returned task still completes normally, so an import of three files with a broken second one looks exactly like a clean run. The task that comes back should carry an answer for every requested file, in the order given: whether it was imported and, if its import faulted, the error behind it. Import order, progress texts, logging, cancellation and the null returned for an empty file list should stay as they are.

ImportDatasets is typed to return a plain Task, so the only thing a caller can read from it is its final status. Underneath, ImportDataset attaches a continuation to the importer's task that logs a fault and then returns t.Result when the status is RanToCompletion and null otherwise. That continuation ends normally in both cases, which is what keeps one bad file from breaking the chain, and it is also where the information is lost.

The loss happens twice. First, the private method is declared as Task, so even the "result or null" it computes is invisible to ImportDatasets. Second, each later link only calls Wait(token) on the inner task and drops whatever it held. By the time the last link ends, the log is the sole trace of a failure.

A concrete case: filenames is a.bin, b.bin and c.bin, and the importer's task for b.bin faults with an IOException. Today file 1 finishes, file 2 is logged and yields null, file 3 runs, and the returned task ends as RanToCompletion with nothing attached. If all three files are sound, the caller gets precisely the same thing. With the new lines the status is the same in both runs, but the first run's Result holds three entries: a.bin imported with no error, b.bin not imported with the IOException, c.bin imported with no error.

The simplest alternative is to let the failure fault the returned task. I reject it because the chain is deliberately tolerant: a later file still runs after an earlier one fails, and a faulted task would make a mostly successful import look like a total failure. It could also throw in callers that wait on the task and are unprepared for it. A partial success is a normal outcome here, so it belongs in the result and not in an exception.

Another option is to hand back the importer's own results, with null standing for a failure. That is closer to what the continuation already computes, but a null at position two says nothing about why, and the caller would have to line positions up with its own array. A small DatasetImportOutcome with Filename, Imported and Error answers the question directly and does not expose the importer's result type through the project's public surface.

I make the return type Task of a ReadOnlyCollection of these outcomes. Since that is still a Task, callers that only wait or continue keep working. The ribbon's project view model holds the returned task in a local declared with var, and the model tests merely wait on it after importing a single data.bin, so both should accept the richer type. The one thing that could trip is code that later assigns a plain Task back to such a local; that is improbable, but worth a quick check in the view model.

The collection is built before the loop, one entry per requested file, each starting out as not imported. Only a finished import marks its own entry. I prefer this to appending an entry as each file ends, because an appended list can come out short when a link dies before it records anything, whereas a prefilled one always has as many entries as there are files. Entries are tied to position and not to name, so the same path passed twice gets two independent answers.

There is a case where this matters. If ImportAsync throws directly instead of returning a faulted task, the continuation inside ImportDataset is never attached. For file 2 of 3 that faults the second link, yet the third still runs, because the options only exclude a canceled predecessor, and the final task comes out clean. With the new lines that file shows up as not imported with a null Error, which is at least truthful. A direct throw for the first file still leaves ImportDatasets as an exception, and for the last of several it still faults the returned task; I leave both alone.

To get the collection out of the chain, every link returns it. ImportDataset receives the collection and an index, marks the entry at that index and returns the whole collection; later links wait exactly as before and then return it too. The alternative of one extra continuation at the end would need its own handling to pass faults and cancellation through, while with this shape the last link's status is simply the status the caller sees.

Cancellation therefore behaves as it does now. The inner continuation still takes the token, the links still call Wait(token), and NotOnCanceled still cancels everything after a canceled step. A canceled run ends as a canceled task, and a canceled task has no Result, so the caller gets no per-file answer in that case. If an importer's task is canceled on its own while the token is untouched, the continuation runs, neither branch marks the entry, and the file reads as not imported without an error.

For Error I take t.Exception.GetBaseException(). The exception on a faulted task is an AggregateException, and a caller that wants to show a message wants the IOException inside it. When several exceptions were gathered, GetBaseException returns the aggregate itself, so nothing is hidden. I mark the entry before calling LogTaskException, so the outcome is recorded even if the handler itself throws; the handler still receives the same task.

Imported rests on RanToCompletion alone. An importer might conceivably complete with a null result to signal that it found nothing, and the status cannot express that. I don't want to guess a meaning for it here, so whether any importer does so still has to be checked. The loop also needs care: the continuation must capture its own index, since i is shared by all iterations of the for statement, so index is a local in the loop body just as prefix already is.

The entries are written on whatever thread runs the continuation and read by the caller after the task has finished. Completion of the task orders those accesses, and the links run one after another, so no lock is needed. The setters are private and the marking methods internal, which keeps other assemblies from altering an outcome. For an empty array the loop never runs and the result is still null, as the method's comment promises.

A test should import three files with an importer that faults on the second, then check that the task runs to completion, that there are three entries in the order requested, that only the middle one has Imported false, and that its Error is the thrown exception and not an aggregate around it. A second should pass one good file and expect one imported entry with a null Error. A third should cancel the token during the first of two files and expect a canceled task. One with an importer that throws directly on the second of three pins the prefilled entry: not imported, no error, third file still imported.

@@ -3,9 +3,9 @@
  * another. Datasets is built from the repository's DataSets, and CreateDataset turns each
  * DataSession into a Dataset through the injected factory. ImportDatasets chains one import task
  * per file, so each file starts only after the previous task has finished. Each import logs its
- * own faults through the exception handler and hands back a result or null, so a failed file does
- * not fault the chain. Deleting a dataset goes straight to the repository through its data
- * session.
+ * own faults through the exception handler and marks its file's DatasetImportOutcome, so a failed
+ * file does not fault the chain and the caller still learns which files were imported. Deleting a
+ * dataset goes straight to the repository through its data session.
  */
 using System.Collections.ObjectModel;
 using DALRIZO.DataStudio.Data;
@@ -22,6 +22,40 @@
 
 namespace DALRIZO.DataStudio.Model
 {
+    /// <summary>
+    /// Tells what became of one file passed to DataStudioProject.ImportDatasets.
+    /// </summary>
+    public class DatasetImportOutcome
+    {
+        internal DatasetImportOutcome(string filename)
+        {
+            Filename = filename;
+        }
+
+        public string Filename { get; private set; }
+
+        /// <summary>
+        /// True when the file's import ran to completion; false until then and after a failure.
+        /// </summary>
+        public bool Imported { get; private set; }
+
+        /// <summary>
+        /// The exception behind a faulted import. Null for an imported file, and also for one
+        /// whose import was canceled or never returned a task.
+        /// </summary>
+        public Exception Error { get; private set; }
+
+        internal void MarkImported()
+        {
+            Imported = true;
+        }
+
+        internal void MarkFailed(Exception error)
+        {
+            Error = error;
+        }
+    }
+
     public class DataStudioProject : NotificationObject
     {
         readonly IExceptionHandler m_ExceptionHandler;
@@ -64,21 +98,27 @@
         /// three files, file 1 starts at once, file 2 runs in a continuation of file 1's task, and
         /// file 3 in a continuation of file 2's, with prefixes "File 1 of 3 - " through "File 3 of
         /// 3 - ".
+        /// The task's result holds one outcome per file, in the order of filenames. A faulted
+        /// import shows up there and does not fault the task; a canceled run ends as a canceled
+        /// task and has no result.
         /// </summary>
-        public Task ImportDatasets(IDataImporter importer, string[] filenames, IProgress<IDataProgress> progress, CancellationToken token)
+        public Task<ReadOnlyCollection<DatasetImportOutcome>> ImportDatasets(IDataImporter importer, string[] filenames, IProgress<IDataProgress> progress, CancellationToken token)
         {
-            Task previousTask = null;
+            // Every file starts out as not imported, so one whose import never gets under way is
+            // still accounted for.
+            var outcomes = new ReadOnlyCollection<DatasetImportOutcome>(Array.ConvertAll(filenames, name => new DatasetImportOutcome(name)));
+            Task<ReadOnlyCollection<DatasetImportOutcome>> previousTask = null;
 
             for (int i = 0; i < filenames.Length; i++)
             {
-                // filename and prefix are declared inside the loop, so each continuation captures
+                // index and prefix are declared inside the loop, so each continuation captures
                 // its own values rather than those of the last iteration.
-                var filename = filenames[i];
+                var index = i;
                 var prefix = GetProgressDescriptionPrefix(i + 1, filenames.Length);
 
                 if (previousTask == null)
                 {
-                    previousTask = ImportDataset(importer, filename, token, progress, prefix);
+                    previousTask = ImportDataset(importer, outcomes, index, token, progress, prefix);
                 }
                 else
                 {
@@ -86,7 +126,12 @@
                     // next link starts only after it. LongRunning keeps this blocking off the
                     // default pool threads, and NotOnCanceled cancels every later link once one
                     // step is canceled.
-                    previousTask = previousTask.ContinueWith(t => ImportDataset(importer, filename, token, progress, prefix).Wait(token), token, TaskContinuationOptions.LongRunning | TaskContinuationOptions.NotOnCanceled, TaskScheduler.Default);
+                    previousTask = previousTask.ContinueWith(t =>
+                    {
+                        ImportDataset(importer, outcomes, index, token, progress, prefix).Wait(token);
+
+                        return outcomes;
+                    }, token, TaskContinuationOptions.LongRunning | TaskContinuationOptions.NotOnCanceled, TaskScheduler.Default);
                 }
             }
 
@@ -108,19 +153,28 @@
         }
 
         /// <summary>
-        /// Imports one file into the repository's ImportTarget. The continuation logs a faulted
-        /// import and yields the importer's result only on RanToCompletion, otherwise null.
+        /// Imports the file at index into the repository's ImportTarget. The continuation logs a
+        /// faulted import, marks that file's outcome and yields all outcomes, so that every link
+        /// of the chain has the same result.
         /// </summary>
-        private Task ImportDataset(IDataImporter importer, string filename, CancellationToken token, IProgress<IDataProgress> progress, string progressDescriptionPrefix)
+        private Task<ReadOnlyCollection<DatasetImportOutcome>> ImportDataset(IDataImporter importer, ReadOnlyCollection<DatasetImportOutcome> outcomes, int index, CancellationToken token, IProgress<IDataProgress> progress, string progressDescriptionPrefix)
         {
-            return importer.ImportAsync(filename, m_ProjectRepository.ImportTarget, token, progress, progressDescriptionPrefix).ContinueWith(t =>
+            var outcome = outcomes[index];
+
+            return importer.ImportAsync(outcome.Filename, m_ProjectRepository.ImportTarget, token, progress, progressDescriptionPrefix).ContinueWith(t =>
                                                                                                                                                 {
                                                                                                                                                     if (t.IsFaulted)
                                                                                                                                                     {
+                                                                                                                                                        outcome.MarkFailed(t.Exception.GetBaseException());
                                                                                                                                                         m_ExceptionHandler.LogTaskException(t);
                                                                                                                                                     }
 
-                                                                                                                                                    return t.Status == TaskStatus.RanToCompletion ? t.Result : null;
+                                                                                                                                                    if (t.Status == TaskStatus.RanToCompletion)
+                                                                                                                                                    {
+                                                                                                                                                        outcome.MarkImported();
+                                                                                                                                                    }
+
+                                                                                                                                                    return outcomes;
                                                                                                                                                 },
                                                                                                                                             token);
         }
